The subtitle builder that merges consecutive screens into one cue is harder to follow than it needs to be: it scans with a second index, then sets the loop's own counter back to compensate for the increment. Make the traversal straightforward, leaving the generated subtitle text and timings exactly as they are.

The subtitle loop walks `states` with a `for` whose header increments `i`, but the body does not want a step of one. It groups screens that share `Ayah` and `Translation`, so it copies `i` into `j`, runs `j` to the end of the group, and finishes with `i = j - 1` so that the header's increment lands on the first unmatched screen. The header therefore promises a screen-by-screen walk that never happens, and a two-line comment is needed to justify the rewind. Anyone who drops the minus one skips a screen without any error.

I prefer a single index that only moves forward. An outer `while` runs as long as screens remain, and the inner `while` consumes one group by advancing `i` itself. Neither a second index nor a correction at the bottom is then needed. Keeping the `for` with an empty increment slot would also work, but a plain `while` says more directly that each pass consumes a variable number of screens.

Take three screens: ayah 5 with text A for 4 s, ayah 5 with text A for 2 s, and ayah 6 with text B for 3 s. At present `j` reaches 2 in the first pass, `i` is set to 1 and incremented to 2, and the second pass ends with `j` at 3. The cues run 0 to 6 s and 6 to 9 s. With one index, `i` goes from 0 to 2 and then to 3, giving the same two cues. An empty list still gives no cues, and termination holds because `curr` is `states[i]`, so the first comparison always succeeds and `i` advances.

I keep `span` as a separate sum instead of adding each duration straight to `t`. Floating-point addition in a different order can shift the last bits, and that could move a millisecond in a timestamp. A test should pin the exact text for a merged pair followed by a different ayah, plus a group that ends the list.

@@ -729,18 +729,20 @@
         var sb = new StringBuilder();
         double t = 0;
         int cue = 1;
-        for (int i = 0; i < states.Count; i++)
+        int i = 0;
+        while (i < states.Count)
         {
             var t0 = t;
-            // Consecutive screens with the same ayah and translation form one cue.
             var curr = states[i];
             double span = 0;
-            int j = i;
-
-            while (j < states.Count && states[j].Ayah == curr.Ayah && states[j].Translation == curr.Translation)
-            {
-                span += states[j].DurationSec;
-                j++;
+
+            // Consecutive screens with the same ayah and translation form one cue. The first
+            // screen always matches itself, so every cue consumes at least one screen and i ends
+            // on the first unmatched one.
+            while (i < states.Count && states[i].Ayah == curr.Ayah && states[i].Translation == curr.Translation)
+            {
+                span += states[i].DurationSec;
+                i++;
             }
             t += span;
             var text = MushafFrameRenderer.CleanTranslation(curr.Translation);
@@ -748,9 +750,6 @@
             sb.Append(cue++).Append('\n')
               .Append(Timestamp(t0, forSrt: true)).Append(" --> ").Append(Timestamp(t, forSrt: true)).Append('\n')
               .Append(text).Append("\n\n");
-            // j is always past i because a screen matches itself, so the loop's increment resumes
-            // at the first unmatched screen.
-            i = j - 1;
         }
 
         return sb.ToString();
